The stage-unit queries over the plan, PlannedStages and StagesTaken, always count ray-tracing pipelines. The recorded-versus-planned comparison in Of already drops them for a session recorded without ray tracing. Callers need the same option on these queries so both sides agree.

Of builds its planned list with Planned(body, packEntries, recorded.RayTracing). When a session was read with rayTracing off, pipelines that Planner.LeftOutWithoutRt marks are left out of the comparison. PlannedUnits calls Planned(body, packEntries) with no third argument, so it always takes the default of true. Every unit list that PlannedStages and StagesTaken produce therefore includes ray-tracing pipelines, and no caller can ask for anything else. In a session without ray tracing, the stage baseline then holds units that recording never produced, and StagesTaken can report ray-tracing keys as covered. Of, by contrast, drops those same keys.

The fix is to thread a rayTracing flag from the two public queries through PlannedUnits into Planned. Planned already applies the filter, before the middleware unwrap, with the same rule Read and Of use, so no new filtering logic is needed. I considered filtering the results in PlannedStages and StagesTaken afterwards, but PlannedUnits only yields keys and unit hashes and no longer has the records. Doing it there would also mean a second copy of the rule. Passing the flag down keeps one rule in one place.

Each new parameter is optional and defaults to true, so every existing call keeps compiling and returns exactly what it returns today. The call in PlannedStages still passes Array.Empty<Rec>() as the pack entries. Records that yield no stages are still skipped by the Stages check whatever the flag is. The doc comments on the two public methods gain a line about the flag.

Take a plan with one ray-tracing pipeline K whose stage units are U1 and U2. Today, StagesTaken with keys {K} and a baseline holding U1 and U2 returns {K}, and PlannedStages with inputs {K} yields U1 and U2. With rayTracing false, StagesTaken returns an empty set and PlannedStages yields nothing. With the default of true, both give the current results. A test should pin both cases and check that non-ray-tracing keys are unaffected by the flag.

@@ -259,32 +259,35 @@
                 ? (MiddlewarePacks.Unwrap(x.R).Item3.Key, MiddlewarePacks.Unwrap(x.R).Item3) : x)
             .Concat(packEntries.Select(r => (r.Key, r)));
 
-    /// Each planned key with the stage units it carries.
+    /// Each planned key with the stage units it carries. Without rayTracing,
+    /// ray-tracing pipelines are dropped under the same rule Of uses.
     static IEnumerable<(string Key, List<string> Units)> PlannedUnits(
-        string planFile, IEnumerable<Rec> packEntries)
+        string planFile, IEnumerable<Rec> packEntries, bool rayTracing = true)
     {
         var body = Planner.PlanBody(planFile);
         var nv = new Dictionary<string, NvState>();
         foreach (var r in body)
             if (r.Tag == 'N' && r.Payload.Length == 36)
             { var s = NvState.Parse(r); nv[s.Target] = s; }
-        foreach (var (key, r) in Planned(body, packEntries))
+        foreach (var (key, r) in Planned(body, packEntries, rayTracing))
             if (Stages(r) is { Count: > 0 } s)
                 yield return (key, s.Select(x => Unit(x.Stage, x.Shader, x.Rs, StateOf(nv, r))).ToList());
     }
 
     /// The stage units of the planned keys among `inputs` that did not crash.
+    /// rayTracing: whether ray-tracing pipelines count, as in Recorded.Read.
     public static IEnumerable<string> PlannedStages(string planFile,
-        IReadOnlySet<string> inputs, Func<string, bool> crashed)
-        => PlannedUnits(planFile, Array.Empty<Rec>())
+        IReadOnlySet<string> inputs, Func<string, bool> crashed, bool rayTracing = true)
+        => PlannedUnits(planFile, Array.Empty<Rec>(), rayTracing)
             .Where(p => inputs.Contains(p.Key) && !crashed(p.Key))
             .SelectMany(p => p.Units).Distinct();
 
     /// The planned keys among `keys` whose stage units are all in `baseline`.
+    /// rayTracing: whether ray-tracing pipelines count, as in Recorded.Read.
     public static HashSet<string> StagesTaken(string planFile,
             IEnumerable<Rec> packEntries, IReadOnlySet<string> keys,
-            IReadOnlySet<string> baseline)
-        => PlannedUnits(planFile, packEntries)
+            IReadOnlySet<string> baseline, bool rayTracing = true)
+        => PlannedUnits(planFile, packEntries, rayTracing)
             .Where(p => keys.Contains(p.Key) && p.Units.All(baseline.Contains))
             .Select(p => p.Key)
             .ToHashSet();
